The menu asks the server for the time once, when it wakes, and counts frames from there. After the player leaves the app for a while and comes back, that clock is behind, and if the request fails nothing asks again. The clock should be brought up to date when the player returns, and a failed request tried again after a short wait, so chest timers can be trusted.

The menu's clock is serverNow. It begins at PlayFabManager.ServerTime, is overwritten once if the GetServerTime call in Awake succeeds, and from then on moves only because Update adds Time.deltaTime. Update does not run while the app is suspended, and Unity caps deltaTime at Time.maximumDeltaTime, so the first frame after a long absence does not make up the gap. The failure callback in Awake is empty, so a request that fails leaves the clock counting on from its starting value for as long as the menu lives. ShowChestSlots runs right after the clock moves in Update, and the chests' remaining time is probably measured against that clock, so the lag would show as chests that need longer than they really do.

Suppose the fetch answers 12:00:00 and the player then leaves for thirty minutes. With Unity's default cap of a third of a second, the clock reads roughly 12:00:00.3 on the first frame back and stays about half an hour late. With the new behaviour that first frame reads the same, but a request goes out on return and its answer sets the clock to about 12:30. For the failure case, take frames of half a second: today a failed request is followed by nothing, while a ten second wait runs out after twenty Updates and the time is asked for again.

I could add the device's own elapsed time on return instead, which would need no request. But the device clock can be changed by the player, and the point of serverNow is that it comes from the server. Asking again through the same GetServerTime call keeps a single source. I could also fetch at a fixed interval, but that sends requests all the time for a gap that mostly opens when the app is suspended. For the retry, a countdown in Update suits a class that already moves its clock there.

Unity also calls OnApplicationPause with false when an object starts, just after Awake. Without care that would send a second request at every menu launch, so I remember whether the app really went to the background and fetch only then. The fetch clears any pending retry before it sends the request, so a failure reported immediately still schedules the next attempt. A request from before the pause may fail after the return; the worst result is one extra fetch, which is harmless. Repeated failures keep retrying ten seconds apart, and the clock goes on moving by frames meanwhile.

A test should pin down four things: a pause followed by a resume takes over the newly answered time; a resume without an earlier pause sends nothing; a failed request is repeated only once ten seconds of frames have passed; and after a success no further request follows. The first fetch still happens in Awake, so a menu that is never suspended and whose request succeeds behaves as it does now.

@@ -63,9 +63,37 @@
     /// </summary>
     private DateTime serverNow = PlayFabManager.ServerTime;
 
+    private const float ServerTimeRetrySeconds = 10f;
+
+    /// <summary>
+    /// The seconds until a failed fetch of the server's time is tried again; null when none is due.
+    /// </summary>
+    private float? serverTimeRetryIn;
+
+    private bool inBackground;
+
     private void Awake()
     {
-        PlayFabManager.GetServerTime(time => serverNow = time, () => { });
+        FetchServerTime();
+    }
+
+    /// <summary>
+    /// Fetches the server's time again on the return from the background, where no frames move it
+    /// on. Unity also calls this at the start, without a pause before it.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (inBackground && !paused)
+        {
+            FetchServerTime();
+        }
+        inBackground = paused;
+    }
+
+    private void FetchServerTime()
+    {
+        serverTimeRetryIn = null;
+        PlayFabManager.GetServerTime(time => serverNow = time, () => serverTimeRetryIn = ServerTimeRetrySeconds);
     }
 
     void Start ()
@@ -112,6 +140,14 @@
     void Update ()
     {
         serverNow = serverNow.AddSeconds(Time.deltaTime);
+        if (serverTimeRetryIn.HasValue)
+        {
+            serverTimeRetryIn -= Time.deltaTime;
+            if (serverTimeRetryIn <= 0f)
+            {
+                FetchServerTime();
+            }
+        }
         ShowChestSlots();
     }
 
